The form view manager reads the form's sheets once, when it is constructed. A sheet that joins the presentation later never gets a view, a removed one stays on offer, and sort orders go stale when sheets move. We need a way for callers to bring an existing manager's views up to date on request. Sheets that are still there must keep their view ids, so ids already handed out go on working. The caller must also learn which view ids have ended, so that it can close those views. Creating a view for an ended id should fail as an unknown id does.

The manager takes its picture of the form in the constructor. It runs over `_formPresentation.Sheets.Items`, makes one `SheetViewInfo` per sheet with a fresh Guid, and stores the list in a readonly field. `_availableViews` is a lazy sequence, but it is lazy over that same fixed list, so only the context lookup happens late. Nothing goes back to the presentation afterwards. If its sheets can change while the form is open, which I infer rather than know, the manager keeps describing the form as it was at construction.

Simply dropping the `ToList` is not an answer, and the comment above it says why: each enumeration would draw new Guids, and `CreateView` could no longer find ids handed out earlier. Building a new manager has the same flaw at a larger scale, because every id changes even for sheets that never moved. So I want an explicit refresh on the existing manager that rebuilds the list but carries ids over for sheets that are still present. Doing it on request also means the set does not shift under a caller between reading an id and using it.

For that, `CreateViewInfo` has to receive the id instead of inventing it. The constructor passes `Guid.NewGuid()` for each sheet, so the initial result is as before: a random id, the flags from `GetSheetViewInfoFlags` and the sheet's `Index` as sort order. The refresh passes either a known id or a new one. I build a new info for surviving sheets as well, rather than keeping the old object, because flags and index are given at construction and may have moved. Anyone holding an older info object therefore has to match by `Id`, not by reference.

I match sheets by reference to the presentation object. The display name is the tempting alternative, but a rename would then look like a removal plus an addition, and two sheets with equal names would be confused. The cost is that a presentation which recreates its sheet objects gets new ids for all of them; whether any implementation does that still has to be checked. Each old info can be matched only once, since I take it out of the working list when it is used. Should the same sheet object ever occur twice, the two entries keep separate ids instead of collapsing into one.

Whatever stays in the working list at the end belongs to sheets that are gone, which is exactly what the owner needs to know to close open views. Returning those ids costs nothing extra and saves callers from comparing two snapshots themselves. `CreateView` needs no new logic: a dropped id is no longer found, so it falls into the existing `KeyNotFoundException`. Only the comment there needs widening to cover that case.

Take a form with sheets A and B at indexes 0 and 1, holding ids g1 and g2, and suppose C is then inserted at the front so the indexes become C 0, A 1, B 2. Today `AllViews` still yields only A and B with sort orders 0 and 1, and there is no id with which to open C. After a refresh it yields C with a new id and order 0, A with g1 and order 1, B with g2 and order 2, and the returned list is empty. If A is then removed and a second refresh runs, the list returned holds just g1, and `CreateView` with g1 throws.

`AvailableViews` must follow the current list, so the pairing moves from a stored sequence into the getter. It stays lazy: `FindContextBySheetName` still runs on each enumeration and not in the constructor. A sequence obtained before a refresh keeps walking the old list. The new list is assigned only once it is complete, so a subclass that throws while computing flags leaves the earlier views intact, and a loop over the old list is not disturbed.

`FormViewManager` also refers to `SimpleFormViewManager`, and the constructor signature and the existing overrides keep their shape, so it should compile untouched. Somebody still has to call the refresh when sheets change; that wiring belongs to the owner. Tests should pin kept ids, updated sort orders, a new id for an added sheet, the returned ids for removed ones, the exception for a dropped id, and that a refresh without changes returns nothing and alters no id.

@@ -3,7 +3,8 @@
  * info gets a new random id, the sheet's index as sort order, and flags from the subclass.
  * CreateView looks the id up among these infos and hands the info and its presentation to the
  * subclass's BuildView. The available views pair each info with a context the subclass finds by
- * sheet display name.
+ * sheet display name. RefreshViews reads the sheets again: a sheet that is still present keeps
+ * its id, a new sheet gets a new one, and the ids of removed sheets are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     public abstract class SimpleFormViewManager<TOwner, TForm> : FormViewManagerBase<TOwner, TForm>
     {
-        private readonly IEnumerable<SheetViewInfo> _allViews;
-        private readonly IEnumerable<IAvailableSheetView> _availableViews;
+        // Replaced as a whole by RefreshViews, never changed in place.
+        private IEnumerable<SheetViewInfo> _allViews;
         private readonly IFormPresentation _formPresentation;
 
         protected SimpleFormViewManager(TForm form, FormKey formKey, IFormPresentation formPresentation)
@@ -28,16 +29,13 @@
             // enumeration, and CreateView could not find ids handed out earlier.
             // GetSheetViewInfoFlags runs here, during base construction, before a subclass
             // constructor body.
-            _allViews = _formPresentation.Sheets.Items.Select(CreateViewInfo).ToList();
-            // Left lazy: FindContextBySheetName runs on each enumeration of AvailableViews, not in
-            // the constructor, and each pass yields new AvailableSheetView objects.
-            _availableViews = _allViews.Select(v => new AvailableSheetView(v, FindContextBySheetName(v.DisplayName)));
+            _allViews = _formPresentation.Sheets.Items.Select(p => CreateViewInfo(p, Guid.NewGuid())).ToList();
         }
 
-        private SheetViewInfo CreateViewInfo(ISheetPresentation p)
+        private SheetViewInfo CreateViewInfo(ISheetPresentation p, Guid id)
         {
             // The sheet's Index becomes the sort order, so open sheet views follow sheet order.
-            return new SheetViewInfo(Guid.NewGuid(), p, GetSheetViewInfoFlags(p), p.Index);
+            return new SheetViewInfo(id, p, GetSheetViewInfoFlags(p), p.Index);
         }
 
         public override IEnumerable<ISheetViewInfo> AllViews
@@ -47,7 +45,41 @@
 
         public override IEnumerable<IAvailableSheetView> AvailableViews
         {
-            get { return _availableViews; }
+            get
+            {
+                // Left lazy: FindContextBySheetName runs on each enumeration of AvailableViews, not in
+                // the constructor, and each pass yields new AvailableSheetView objects.
+                return _allViews.Select(v => new AvailableSheetView(v, FindContextBySheetName(v.DisplayName)));
+            }
+        }
+
+        // Brings the views in line with the sheets the presentation has now. Returns the ids of
+        // the views whose sheets are gone, so that the caller can close them.
+        public IList<Guid> RefreshViews()
+        {
+            List<SheetViewInfo> unmatched = _allViews.ToList();
+            var refreshed = new List<SheetViewInfo>();
+            foreach (ISheetPresentation sheet in _formPresentation.Sheets.Items)
+            {
+                // Matched by reference, not by display name: a renamed sheet is still the same sheet.
+                int known = unmatched.FindIndex(v => ReferenceEquals(v.SheetPresentation, sheet));
+                Guid id;
+                if (known >= 0)
+                {
+                    id = unmatched[known].Id;
+                    // Each old info is used once, so no two views can end up with the same id.
+                    unmatched.RemoveAt(known);
+                }
+                else
+                {
+                    id = Guid.NewGuid();
+                }
+                // A new info even for a known sheet, as its flags and index may have changed.
+                refreshed.Add(CreateViewInfo(sheet, id));
+            }
+            _allViews = refreshed;
+
+            return unmatched.Select(v => v.Id).ToList();
         }
 
         public override ISimpleSheetViewModel CreateView(TOwner owner, Guid sheetViewId, INavigableByUniformId viewContext)
@@ -55,7 +87,8 @@
             SheetViewInfo viewInfo = _allViews.FirstOrDefault(si => si.Id == sheetViewId);
             if (viewInfo == null)
             {
-                // An id not issued by this manager throws instead of returning null.
+                // An id not issued by this manager, or one whose sheet was gone at the last
+                // refresh, throws instead of returning null.
                 throw new KeyNotFoundException();
             }
             var viewVm = BuildView(owner, viewInfo, viewContext, viewInfo.SheetPresentation);
